When the existing-customer ID card step goes wrong, nothing on the device says where. A camera permission request that comes back empty, an OCR result with a missing image, a server call that throws and a server call that returns an error all leave no record. Please make both the cancel and the scan path leave a readable diagnostic trail: permission outcome, what the OCR supplied, each server call with its duration and result, and taps that are ignored. No names, dates, citizen numbers or image contents may be recorded. What the user sees must not change.

This page drives two paths that depend on things outside it: the camera permission, the OCR service and two server calls, InActiveRequestRegister and SaveRequestIDCardExisting. None of the lines that handle those steps records anything locally about how they went. If someone on the phone is stuck here, I can only guess which step stopped, because several different causes look the same from outside.

The worst gap is around SaveRequestIDCardExisting. Its arguments include Convert.ToBase64String(cardImageData) and Convert.ToBase64String(headImageData), and that method throws ArgumentNullException on a null array. The exception leaves the async body before RemoveWaitingSign is reached. The surrounding task is probably not awaited by anyone, so the exception is likely never observed. A missing head image and a dead connection then give the same symptom, with no word about either.

The cancel path is a little better, since its Task.Run is awaited, so an exception from InActiveRequestRegister travels on to whoever awaits the handler. Even so, nothing says which call failed or how long it ran first. A failure after a few milliseconds and one after a minute point to different causes, so I want the duration beside both calls.

The permission code has a quieter gap. When the results lack a Camera entry, cameraStatus keeps its earlier value and the code falls through to the settings prompt. That is sensible for the user, but an explicit refusal and an empty answer become indistinguishable. I want the status before and after the request, plus a separate line for the empty answer.

For output I use Trace from System.Diagnostics, with Stopwatch for timing. The tempting alternative is the application's own event reporting, but I do not want new entries in whatever consumes those events, and diagnostics about a failing connection should not depend on one. Debug.WriteLine would disappear from release builds, which is where this matters most. Trace calls are kept only where the TRACE symbol is defined; that is the usual default, but the release configuration still has to be checked.

The data on this page decides what I may write. The handler holds a citizen number, two names, two dates of birth and two photographs, and none of it belongs in a device log. For an image I record its length or that it is missing. For the text fields I record only the names of the blank ones, by parameter name. That is enough to tell a poor read from a good one. The transaction number goes in so a line can be matched with the server side, but I leave NDIDGuidTransactionID out because one correlation key is enough.

Exceptions need some care. I catch around each server call only to write the failure and then rethrow with a bare throw, so the exception type and propagation stay as they are. It follows that a waiting sign left up by a failed save still stays up. That deserves its own decision about what to tell the user, and mixing it in here would change behaviour under the name of logging. I write the whole exception because the stack shows whether the encoding or the connection failed. Its message probably carries no card data, but that is worth a look in the connection code.

Take a scan with a card image of 184320 bytes, a null head image, all five text fields filled and transaction 1042. Under the present lines the second ToBase64String call throws, the waiting sign is not removed and nothing is written. Under the new lines the trace reads "[NDIDExistingSteps] ID card OCR answered, card image=184320 bytes, head image=missing, missing fields=none", then "SaveRequestIDCardExisting started, transaction=1042", then "SaveRequestIDCardExisting failed after" a few milliseconds with the ArgumentNullException. The first line alone names the culprit, and the exception still goes where it went before.

Now take a camera status of Denied and a permission request that returns an empty dictionary. Today the code skips the assignment and opens the alert, silently. With the new lines the same alert appears, but the trace says that the request returned no Camera entry, then "Camera permission requested, Denied -> Denied", then whether the user chose to open settings. Had the user refused properly, only the first of those three would be absent, which is exactly the distinction I am after.

Server errors that come back as a result rather than an exception get one line at the top of the IsError branch. It names the call and says whether the unsuccess page or the error dialog follows, using the same IsUnsuccessPage test as the code beneath it. I write it inside the branch instead of straight after the call, so IsError is still evaluated once, at the same point and on the main thread. A null result would therefore behave as it does today as well.

Ignored taps deserve a line too. Cancel acts only while this page is on top of the navigation stack, and otherwise the handler ends without a sign. An else on that check makes a tap that seems dead explainable. The Next handler closes with the same kind of block after the OCR start, so it gets the matching line. I do not record an ignored tap as a failure, since it is the intended outcome.

Starting the OCR is one chained expression on DependencyService.Get. I hold the service in a local so that I can record whether it is registered before using it. If it is null, the call on it still throws as it does now, only with "service registered=False" written just before. The service is still resolved once, and the language and the callback passed to it are the same.

The traces go through a few small private static helpers, so the prefix, the failure wording and the rule about card data each live in one place. Nothing public changes. Other pages build this one with new NDIDExistingStepsPage() and push it, and that keeps working because the constructor is not involved. The cost at run time is a handful of string concatenations per tap, which is nothing next to encoding two photographs.

A test should attach a listener to Trace and pin down a few things: a null head image yields "head image=missing" and a failure line, and the exception still propagates; a blank dateOfBirthTH yields its parameter name; and no line ever contains the supplied citizen number, names or dates. An error result with IsUnsuccessPage true should mention the unsuccess page, and any other value the error dialog. The page's static dependencies probably make that awkward without a device, so a manual run over refused permission, declined cancel and lost connection is the realistic minimum.

@@ -7,6 +7,8 @@
  * stack, and their server calls run off the UI thread with results handled on the main thread.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
 using Xamarin.Forms;
@@ -58,12 +60,26 @@
             {
                 // DisplayAlert returns true for the accept (OK) button, so OK confirms the cancel.
                 bool doCancel = await DisplayAlert(null, NDIDResources.docselect_cancel_message,StringResources.button_ok, StringResources.button_Cancel);
+                TraceStep("Cancel tapped, confirmed=" + doCancel);
                 if (doCancel)
                 {
                     FullWaitingSign.ShowWaitingSign(this);
                     await Task.Run(async () =>
                     {
-                        ResultEntity resultEntity = await PrinoMex.Current.Connection.InActiveRequestRegister(PrinoMex.Current.NDIDTransactionID, PrinoMex.Current.NDIDGuidTransactionID, 2);
+                        ResultEntity resultEntity;
+                        Stopwatch watch = Stopwatch.StartNew();
+                        TraceStep("InActiveRequestRegister started, transaction=" + PrinoMex.Current.NDIDTransactionID);
+                        try
+                        {
+                            resultEntity = await PrinoMex.Current.Connection.InActiveRequestRegister(PrinoMex.Current.NDIDTransactionID, PrinoMex.Current.NDIDGuidTransactionID, 2);
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceServerFailure("InActiveRequestRegister", watch, ex);
+                            throw;
+                        }
+                        TraceStep("InActiveRequestRegister returned after " + watch.ElapsedMilliseconds + " ms");
+
                         // The waiting sign is removed before switching to the main thread, so it
                         // disappears whatever the result turns out to be.
                         FullWaitingSign.RemoveWaitingSign(this);
@@ -71,6 +87,7 @@
                         {
                             if (resultEntity.IsError())
                             {
+                                TraceServerError("InActiveRequestRegister", resultEntity);
                                 if (resultEntity.IsUnsuccessPage==true)
                                 {
                                     await NavigationUtils.PushAndRemoveNavigationStack(this, new NDIDUnsuccessPage(resultEntity), 1);
@@ -86,11 +103,16 @@
                                 // cleared before the main page replaces the stack.
                                 NDIDUtils.ResetLanguage(this);
                                 PrinoMex.Current.ClearNDIDData();
+                                TraceStep("Cancel completed, returning to the main page");
                                 await NavigationUtils.PushAndRemoveNavigationStack(this, NavigationUtils.CreateMainPage(),0);
                             }
                         });
                     });
                 }
+            }
+            else
+            {
+                TraceStep("Cancel ignored, page is not on top of the navigation stack");
             }
         }
 
@@ -106,14 +128,21 @@
                 if (cameraStatus != PermissionStatus.Granted)
                 {
                     var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera);
+                    var statusBefore = cameraStatus;
                     if (results.ContainsKey(Permission.Camera))
                     {
                         cameraStatus = results[Permission.Camera];
                     }
+                    else
+                    {
+                        TraceStep("Camera permission request returned no Camera entry");
+                    }
+                    TraceStep("Camera permission requested, " + statusBefore + " -> " + cameraStatus);
                 }
                 if (cameraStatus != PermissionStatus.Granted)
                 {
                     bool openSettings = await DisplayAlert(null, StringResources.permission_camera_disabled, StringResources.button_ok, StringResources.button_Cancel);
+                    TraceStep("Camera settings prompt shown, open settings=" + openSettings);
                     if (openSettings)
                     {
                         CrossPermissions.Current.OpenAppSettings();
@@ -125,8 +154,14 @@
 
                 // OCR results come back asynchronously through HandleIDCardOCRServiceDelegate
                 // rather than as a return value.
-                DependencyService.Get<IIDCardOCRService>().StartIDCardOCR(PrinoMex.Current.Language, HandleIDCardOCRServiceDelegate);
+                var ocrService = DependencyService.Get<IIDCardOCRService>();
+                TraceStep("ID card OCR starting, service registered=" + (ocrService != null));
+                ocrService.StartIDCardOCR(PrinoMex.Current.Language, HandleIDCardOCRServiceDelegate);
                 PrinoMex.Current.PostPageView("ApplyNewAccountCitizenCardPhoto", "ApplyNewAccount");
+            }
+            else
+            {
+                TraceStep("Next ignored, page is not on top of the navigation stack");
             }
         }
 
@@ -145,14 +180,32 @@
                 // "Doe" give "Jane Doe".
                 string titleName = firstNameEN + " " + lastNameEN;
                 
-                    ResultEntity resultEntity = await PrinoMex.Current.Connection.SaveRequestIDCardExisting(PrinoMex.Current.NDIDTransactionID, PrinoMex.Current.NDIDGuidTransactionID,
+                // Written before the images are encoded, so a missing image is on record even
+                // though the encoding below throws for it.
+                TraceStep("ID card OCR answered, card image=" + DescribeImage(cardImageData) + ", head image=" + DescribeImage(headImageData)
+                    + ", missing fields=" + DescribeMissingFields(citizenID, firstNameEN, lastNameEN, dateOfBirthEN, dateOfBirthTH));
+
+                ResultEntity resultEntity;
+                Stopwatch watch = Stopwatch.StartNew();
+                TraceStep("SaveRequestIDCardExisting started, transaction=" + PrinoMex.Current.NDIDTransactionID);
+                try
+                {
+                    resultEntity = await PrinoMex.Current.Connection.SaveRequestIDCardExisting(PrinoMex.Current.NDIDTransactionID, PrinoMex.Current.NDIDGuidTransactionID,
                     citizenID, dateOfBirthEN,dateOfBirthTH, Convert.ToBase64String(cardImageData), Convert.ToBase64String(headImageData), firstNameEN, lastNameEN, titleName);
+                }
+                catch (Exception ex)
+                {
+                    TraceServerFailure("SaveRequestIDCardExisting", watch, ex);
+                    throw;
+                }
+                TraceStep("SaveRequestIDCardExisting returned after " + watch.ElapsedMilliseconds + " ms");
 
                 FullWaitingSign.RemoveWaitingSign(this);
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     if (resultEntity.IsError())
                     {
+                        TraceServerError("SaveRequestIDCardExisting", resultEntity);
                         if (resultEntity.IsUnsuccessPage==true)
                         {
                             await NavigationUtils.PushAndRemoveNavigationStack(this, new NDIDUnsuccessPage(resultEntity), 1);
@@ -166,6 +219,7 @@
                     {
                         // On success the next page is pushed on top of this one instead of
                         // replacing the stack.
+                        TraceStep("ID card saved, moving on to the next page");
                         await base.Navigation.PushAsync(new NDIDExistingUpdateBackCitizenInfoPage());
                     }
                 });
@@ -180,5 +234,62 @@
         {
             return true;
         }
+
+        // Starts every trace line of this page, so the flow can be filtered out of a device log.
+        private const string TracePrefix = "[NDIDExistingSteps] ";
+
+        /// <summary>
+        /// Writes one diagnostic line. Pass only states, sizes and timings, never the values or
+        /// images read from the card.
+        /// </summary>
+        private static void TraceStep(string message)
+        {
+            Trace.WriteLine(TracePrefix + message);
+        }
+
+        private static void TraceServerFailure(string call, Stopwatch watch, Exception ex)
+        {
+            TraceStep(call + " failed after " + watch.ElapsedMilliseconds + " ms: " + ex);
+        }
+
+        private static void TraceServerError(string call, ResultEntity resultEntity)
+        {
+            string shown = resultEntity.IsUnsuccessPage==true ? "unsuccess page" : "error dialog";
+            TraceStep(call + " returned an error, showing " + shown);
+        }
+
+        private static string DescribeImage(byte[] imageData)
+        {
+            return imageData == null ? "missing" : imageData.Length + " bytes";
+        }
+
+        /// <summary>
+        /// Lists the names of the blank fields, not their values, so the result is safe to trace.
+        /// </summary>
+        private static string DescribeMissingFields(string citizenID, string firstNameEN, string lastNameEN, string dateOfBirthEN, string dateOfBirthTH)
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(citizenID))
+            {
+                missing.Add(nameof(citizenID));
+            }
+            if (string.IsNullOrWhiteSpace(firstNameEN))
+            {
+                missing.Add(nameof(firstNameEN));
+            }
+            if (string.IsNullOrWhiteSpace(lastNameEN))
+            {
+                missing.Add(nameof(lastNameEN));
+            }
+            if (string.IsNullOrWhiteSpace(dateOfBirthEN))
+            {
+                missing.Add(nameof(dateOfBirthEN));
+            }
+            if (string.IsNullOrWhiteSpace(dateOfBirthTH))
+            {
+                missing.Add(nameof(dateOfBirthTH));
+            }
+            return missing.Count == 0 ? "none" : string.Join(", ", missing);
+        }
     }
 }
